Property descriptions read from the XML documentation carry the file's line breaks and indentation, show whichever tag comes first in an entry, and fail on an entry without content. Designers should see each property's summary as one clean line, and empty entries should do no harm.

The description stored for a property is `xn2.ChildNodes[0].InnerText`, the raw text of whatever node comes first under the member. That has three faults. Documentation files normally put the summary text on its own indented lines, so the line breaks and indentation go straight into the description. A member that opens with another tag, such as remarks, is described by that tag even when a summary follows. A member with no children makes `ChildNodes[0]` null, and reading `InnerText` then throws a NullReferenceException, which the `catch(ArgumentException)` beside it does not match.

Take a summary holding a line break, twelve spaces, "Gets the border", another break and indent, "color.", and a final break and indent. Today all of that whitespace is kept; afterwards the description is "Gets the border color." For a member with remarks "Applies to 2D." followed by summary "Border color.", today's value is "Applies to 2D." and the new one is "Border color."

I put the choice of node and the cleaning in a small helper beside `ReadDocumentation`, so the loop only decides whether to add an entry. Trimming alone would not do, because the break and indent in the middle of a wrapped sentence would survive, so every run of whitespace becomes one space. That also flattens paragraphs, which I accept for a short designer text. Members without a summary still use their first child, so an entry that has only a value tag or plain text keeps its wording.

A member with no content gives null and is skipped before the `try`, so it does not occupy the key and a later entry with the same name can still supply the text. A summary that is present but empty still yields an empty description, as now. Duplicate keys still keep the first entry added. Tests should pin down a wrapped summary, remarks ahead of a summary, a member with only a value tag, and a childless member followed by a normal one that must still be read.

@@ -86,6 +86,18 @@
 			DescriptionValue = DescriptionLookup( s );
 		}
 
+		// Returns the text of the member's summary, or of its first child when it has no summary,
+		// with every run of white space reduced to one space. A member with no content gives null.
+		static string GetMemberText(XmlNode xnMember)
+		{
+			XmlNode xnText = xnMember["summary"];
+			if(xnText == null)
+				xnText = xnMember.FirstChild;
+			if(xnText == null)
+				return null;
+			return System.Text.RegularExpressions.Regex.Replace(xnText.InnerText, @"\s+", " ").Trim();
+		}
+
 		void ReadDocumentation()
 		{
 			// An empty path, returned when the registry key is missing, fails File.Exists, so
@@ -122,12 +134,15 @@
 								{
 									sName = sName.Replace("ChartCore.", "Chart.");
 								}
+								// A member with no content adds no entry for its key.
+								string sText = GetMemberText(xn2);
+								if(sText == null)
+									continue;
 								try
 								{
-									// The first child's text becomes the description. A duplicate
-									// key throws ArgumentException, which is ignored, so the first
-									// entry wins.
-									sd.Add(sName, xn2.ChildNodes[0].InnerText);
+									// A duplicate key throws ArgumentException, which is ignored, so
+									// the first entry wins.
+									sd.Add(sName, sText);
 								}
 								catch(ArgumentException)
 								{
